The splash screen takes its shape from its background image, but building that shape is slow and produces a needlessly complicated window region. Every pixel of the image is fetched one at a time, and every run of shape pixels on every row becomes its own one-pixel-high rectangle, so a window with straight vertical edges still gets one rectangle per row. The splash should appear sooner and its region should stay compact. It must still cover exactly the same pixels as today, with the colour of the top-left pixel treated as see-through.

The splash window is borderless, and its outline comes from CalculateControlGraphicsPath. That method takes the background bitmap and reads the colour at position 0, 0 as the colour to drop. It then walks every row and every column, calling bitmap.GetPixel for each one. When it meets a pixel of another colour, it scans right to the next background pixel, or to the end of the row. It adds a rectangle of height 1 covering that run, and then carries on from the end of the run. InitializeComponent turns the returned path into the form's Region. All of this happens before the form is shown.

There are two weaknesses. GetPixel is a managed call into GDI+ for a single pixel. Inside the run scan, the first pixel of a run is read twice: once by the outer loop and once by the inner one. For an image the size of a splash screen, that is hundreds of thousands of calls on the UI thread before the window appears. The second weakness is the size of the path. A shape with long vertical edges, which is what a splash outline mostly has, yields one rectangle per row per run. Each row looks the same as the row above it, but none of them is merged. The region built from that path is correspondingly large.

For the pixel access, I want to read the bitmap once into an int array of ARGB values. I lock it with LockBits in Format32bppArgb, read-only, and copy each row with Marshal.Copy. I copy row by row from Scan0 plus y times Stride, not in one block, so the stride padding never enters the array and a negative stride would also be handled. Asking for 32bppArgb matters because the image comes from a gif, which loads as an indexed bitmap. GDI+ converts it to ARGB during the lock, so the values are the same palette colours that GetPixel returns. This needs System.Runtime.InteropServices for Marshal, so that import goes in. The BitmapData types I name fully qualified, as the file already does with Drawing2D.

The comparison changes from Color to int. Today the code compares a Color from GetPixel with another Color from GetPixel. Both are built from an ARGB value with no name, so Color equality there is just equality of the ARGB value. Comparing the raw ints gives the same answer for every pixel. The background test is therefore unchanged, and so is the rule that the top-left pixel picks the transparent colour.

The other approach the code invites is to build the Region directly and Union a rectangle per run. That would keep the per-row granularity, and union on every row is itself expensive. It would also change what the method returns, and the method is documented as producing a GraphicsPath for both shaping and painting. I keep the GraphicsPath return type and the signature. What changes is how many rectangles go into the path.

For merging, I keep a list of open runs from the previous row, sorted by start, each with its start, end and top row. The runs of the current row are collected the same way the present loop finds them, and they come out sorted by start as well. I walk both lists together. An open run that starts left of the current row run has no continuation, so it is written to the path with bottom at the current row. An open run with exactly the same start and end carries its top row over. Anything else begins a new run at the current row. Open runs left over after the row's last run are closed too. The current row's runs then become the open runs by swapping the arrays. After the last row, whatever is still open is closed with bottom at the bitmap height. A small AddRun helper writes one rectangle from start, end, top and bottom, so the three closing sites share one expression.

The arrays can be sized up front. Two runs on a row are always separated by at least one background pixel, so a row of width w holds at most (w + 1) / 2 runs, which never exceeds w / 2 + 1. I allocate six arrays of that size once. That means no ArrayList and no boxing of Rectangle structs.

The path keeps its default alternate fill mode, so whether rectangles overlap matters: an overlap would cut a hole. Today the rectangles are disjoint because each pixel belongs to one run on one row. Under the merge, each run on each row is assigned to exactly one rectangle, either extending an open one or starting a new one. So the rectangles stay disjoint, and they cover exactly the same set of pixels as before. That is the property a test should pin down. For a few small hand-made bitmaps, the region from the new path should contain exactly the pixels that differ from pixel 0, 0. The test should also cover a bitmap whose runs touch the right edge, where i stops at the width.

Here is an example. Take a 4 by 3 bitmap whose three rows all read background, shape, shape, background. Today the path receives three rectangles: 1,0 size 2 by 1, then 1,1 and 1,2 of the same size. Under the new code, row 0 opens a run from 1 to 3 with top 0. Rows 1 and 2 match it, and at the end it is closed as a single rectangle at 1,0 of width 2 and height 3.

A second example shows the case where nothing merges. Row 0 reads background, shape, shape, background, and row 1 reads background, shape, shape, shape. The row 1 run goes from 1 to 4. It has the same start but a different end, so the open run is closed as 1,0 size 2 by 1, and a new run starts at top 1. At the end that run is written as 1,1 size 3 by 1. That is the same two rectangles the present code produces. Merging only ever joins runs whose start and end match exactly.

Inside the loops I keep the existing structure and comments where they still hold. The outer loop advances xAxis past the background pixel at i, the inner loop stops on the first background pixel, and startX marks the run's start. The comment about i landing on the first background pixel stays true, because i minus startX is still the run width. The comment saying the run has been added to the path is no longer true at that point, so it now says the run is recorded. The method's summary gains a sentence about the vertical joining. Loop bounds read from the cached width and height rather than from bitmap.Width and bitmap.Height.

InitializeComponent needs a small change. The Region constructor takes its own copy of the path's shape, so the GraphicsPath can be disposed straight after it. Until now it was simply left for the finaliser, and that matters more now that reading the pixels also holds a lock on the bitmap. The lock is released in a finally block inside the reader, so even if a row copy throws, the background image stays usable for painting.

The width and height are at least 1 for any loaded image, so pixels[0] always exists and maxRuns is at least 1. An image that is entirely background yields no runs and an empty path, just as today. An image with no background colour at all makes pixel 0, 0 the transparent colour, which also gives what the present code gives for that pixel. Nothing outside this method and its one caller changes. The constructor, Main and the start and exit handlers behave as before. Constructing the form still succeeds wherever it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using XMLRW;
 using System.IO;
 using PV_Profile;
@@ -127,6 +128,8 @@
 			//Create a region for the background image
 			System.Drawing.Drawing2D.GraphicsPath backgroundPath = CalculateControlGraphicsPath((System.Drawing.Bitmap)this.BackgroundImage);
 			this.Region = new System.Drawing.Region(backgroundPath);
+			//The region keeps its own copy of the shape, so the path can go
+			backgroundPath.Dispose();
 			
 			//Set the start position to the center of the screen
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -164,6 +167,8 @@
 		/// it perfect for non-rectangular forms.  For changing the 
 		/// the shape of the form, all you have to do is set the result
 		/// of this method to the Form's Region property.
+		/// Runs of shape pixels with the same start and end on consecutive
+		/// rows are joined into one rectangle, so the path stays small.
 		/// </summary>
 		/// <param name="bitmap">An ARGB bitmap that has control's shape on 
 		/// color and surrounding area outside of the shape defaults.  The
@@ -175,30 +180,58 @@
 			//Create a GraphicsPath object
 			System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 
+			//Read the whole bitmap once instead of asking GetPixel for every
+			//pixel, which is far too slow for a full sized splash image.
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			int[] pixels = ReadPixels(bitmap);
+
 			//This is the color of the background which we'll try to make
 			//transparent.  Make sure that the provided Bitmaps has only 2
 			//colors - command color and all other colors should be non-shade
 			//of the other color.(Best to make the background color some 
 			//obscure color)
-			Color colorToMakeTransparent = bitmap.GetPixel(0, 0);
+			int colorToMakeTransparent = pixels[0];
 
 			//This is the entry point to the array - position [0,0] which
 			//is the top left corner of the bitmap
 			int startX = 0;
 
+			//Runs of shape pixels that are still open, sorted by their start.
+			//A run stays open while the following rows have a run with exactly
+			//the same start and end, so a straight edge becomes one tall
+			//rectangle instead of one rectangle per row. A row holds at most
+			//width / 2 + 1 runs because runs are separated by background.
+			int maxRuns = width / 2 + 1;
+			int[] openStart = new int[maxRuns];
+			int[] openEnd = new int[maxRuns];
+			int[] openTop = new int[maxRuns];
+			int openCount = 0;
+
+			//Runs found on the current row
+			int[] rowStart = new int[maxRuns];
+			int[] rowEnd = new int[maxRuns];
+			int[] rowTop = new int[maxRuns];
+			int rowCount = 0;
+			int[] swap;
+
 			//Go through every pixel in the y axis
-			for (int yAxis = 0; yAxis < bitmap.Height; yAxis++)
+			for (int yAxis = 0; yAxis < height; yAxis++)
 			{
 				//reset the starting point for the x axis
 				startX = 0;
+				rowCount = 0;
+
+				//Position of the first pixel of this row in the pixel array
+				int rowOffset = yAxis * width;
 
 				//Go through every pixel in the x axis
-				for (int xAxis = 0; xAxis < bitmap.Width; xAxis++)
+				for (int xAxis = 0; xAxis < width; xAxis++)
 				{
 					//If the pixel doesn't have the same color as the default 
 					//surrounding color, then it must be a pixel that we want
 					//included in our Graphics Path
-					if (bitmap.GetPixel(xAxis, yAxis) != colorToMakeTransparent)
+					if (pixels[rowOffset + xAxis] != colorToMakeTransparent)
 					{
 						//Mark the startX with the current position in the x axis
 						startX = xAxis;
@@ -209,11 +242,11 @@
 						int i = xAxis;
 						//Increment i until the colors match or we reach the width of
 						//the bitmap
-						for (i = xAxis; i < bitmap.Width; i++)
+						for (i = xAxis; i < width; i++)
 						{
 							//If the colors match, mark the end of the line and exit
 							//the for loop
-							if (bitmap.GetPixel(i, yAxis) == colorToMakeTransparent)
+							if (pixels[rowOffset + i] == colorToMakeTransparent)
 							{
 								// Leaves i on the first background pixel, or on the width at the
 								// row's end, so the rectangle width i - startX covers only shape
@@ -223,15 +256,67 @@
 							}
 						}
 
-						//Create the region for the line we determined is worth 
-						//keeping, and include it to our graphics path.
-						graphicsPath.AddRectangle(new System.Drawing.Rectangle(startX, yAxis, i - startX, 1));
-
-						//Set xAxis position to I, which is the end of the line we've added
-						//to the graphics path
+						//Remember the run we determined is worth keeping. It goes
+						//into the graphics path once it stops continuing downwards.
+						rowStart[rowCount] = startX;
+						rowEnd[rowCount] = i;
+						rowCount++;
+
+						//Set xAxis position to I, which is the end of the run we've just
+						//recorded
 						xAxis = i;
 					}
 				}
+
+				//Match the runs of this row against the open runs. Both lists
+				//are sorted by start and their runs never overlap.
+				int open = 0;
+				for (int run = 0; run < rowCount; run++)
+				{
+					//Open runs that start further left have no continuation here
+					while (open < openCount && openStart[open] < rowStart[run])
+					{
+						AddRun(graphicsPath, openStart[open], openEnd[open], openTop[open], yAxis);
+						open++;
+					}
+
+					if (open < openCount && openStart[open] == rowStart[run] && openEnd[open] == rowEnd[run])
+					{
+						//Same start and end: the open run grows by this row
+						rowTop[run] = openTop[open];
+						open++;
+					}
+					else
+					{
+						//A new run begins on this row
+						rowTop[run] = yAxis;
+					}
+				}
+
+				//Open runs right of the last run of this row end here as well
+				while (open < openCount)
+				{
+					AddRun(graphicsPath, openStart[open], openEnd[open], openTop[open], yAxis);
+					open++;
+				}
+
+				//The runs of this row become the open runs
+				swap = openStart;
+				openStart = rowStart;
+				rowStart = swap;
+				swap = openEnd;
+				openEnd = rowEnd;
+				rowEnd = swap;
+				swap = openTop;
+				openTop = rowTop;
+				rowTop = swap;
+				openCount = rowCount;
+			}
+
+			//Close the runs that reach the bottom of the bitmap
+			for (int last = 0; last < openCount; last++)
+			{
+				AddRun(graphicsPath, openStart[last], openEnd[last], openTop[last], height);
 			}
 
 			//Return the graphics path with the necessary line area defined
@@ -239,6 +324,47 @@
 			//by the runtime when using this graphics path.
 			return graphicsPath;
 		}
+
+		/// <summary>
+		/// Adds the run from start up to but not including end, covering the
+		/// rows from top up to but not including bottom, to the graphics path.
+		/// </summary>
+		private static void AddRun(System.Drawing.Drawing2D.GraphicsPath graphicsPath, int start, int end, int top, int bottom)
+		{
+			graphicsPath.AddRectangle(new System.Drawing.Rectangle(start, top, end - start, bottom - top));
+		}
+
+		/// <summary>
+		/// Copies the pixels of the bitmap, row after row, into one array of
+		/// ARGB values. Index y * width + x holds the pixel at x, y.
+		/// </summary>
+		private static int[] ReadPixels(System.Drawing.Bitmap bitmap)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			int[] pixels = new int[width * height];
+
+			//Lock as 32 bit ARGB so indexed images such as gifs are converted
+			//to the same colors GetPixel reports
+			System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
+				new System.Drawing.Rectangle(0, 0, width, height),
+				System.Drawing.Imaging.ImageLockMode.ReadOnly,
+				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				//Copy row by row so the stride padding never ends up in the array
+				for (int yAxis = 0; yAxis < height; yAxis++)
+				{
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)yAxis * data.Stride);
+					Marshal.Copy(row, pixels, yAxis * width, width);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+			return pixels;
+		}
 		#endregion
 	}
 }
